When a watched source gains rows, for example a leaderboard's next page, the table throws away every cell and asks the handler for all of them again, so long lists pay for the whole list on every page. Sectioned tables are not watched at all and stay stale until their owner refreshes.

Rows that follow the ones already shown should just get their own cells, leaving existing cells, headers included, as they are. Any other change in the count should still rebuild everything. Sectioned tables whose sources can be counted should follow them too. An explicit Refresh must keep rebuilding every cell.

The watching lives in LateUpdate: it compares sourceCount() with builtCount, and on any difference it calls Refresh(false). Refresh clears cells and cellRows and runs the rebuild closure, which takes a snapshot of the data and calls the handler for each item. Nothing there distinguishes "one page was added at the end" from "the list is now something else". The comment in LateUpdate names a leaderboard's next page as the reason for watching, and that is exactly the case where almost all of the rebuilt work is redundant.

Take a flat list with 50 rows that grows to 75. Today sourceCount() gives 75, builtCount is 50, and the rebuild calls the handler 75 times, 50 of those for rows that already have a cell. At the next page, 75 to 100, it makes 100 calls. The cost per page follows the length of the list and not the size of the page. Anything a row was doing on screen, such as a half-finished animation, is also at the mercy of the handler filling it again.

The sectioned variant has the opposite problem. PopulateSections sets sourceCount to null, so LateUpdate never looks at it. PlayerLeaderboardEventLoader supplies a section handler, so a sectioned leaderboard is a real use of this path. If its last section gains rows, nothing appears until somebody calls Refresh. The two populate styles should behave alike here, and the class comment currently has to explain that they do not.

The root of both is that the table remembers only a closure that builds everything and, for flat data, one number. To extend a table it has to know what it has already built. So I replace the opaque rebuild action with a layout function that yields one Entry per header or row. An entry holds its section, its flat row index (or -1 for a header), the item, and a function that makes the cell. The entries already turned into cells are kept in built, in order, and built.Count takes over the job of builtCount.

The simplest alternative is to skip the first builtCount items whenever the count goes up. That is wrong as soon as an owner clears its list and fills it with more rows than before, because the old cells would stay at the top showing rows that are gone. So Grow compares every built entry with the entry now at the same place, by section, row and item equality, and appends only if all of them match. Otherwise it falls back to Refresh(false), which is what happens today for every change in the count.

With that in place, 50 rows growing to 75 give 75 entries, the first 50 match, and the handler runs 25 times with indices 50 to 74. If the list was replaced by 75 different items, the first comparison fails and all 75 are built anew. If the list shrinks to 40, the count alone rules out appending and the table rebuilds as before.

For sections, consider three rows in the first and two in the second. That makes seven entries: a header, rows 0 to 2, a header, rows 3 and 4. One more row at the end of the second section makes eight, the first seven match, and only flat row 5 is built. One more row in the first section instead puts a row where the second header used to be. The section numbers differ there, so the table is rebuilt, which is right because every later flat index has moved.

The header entry is produced even when no section handler is given; its Make then returns null and AddCell records the entry without adding a cell. This keeps the arithmetic honest: the expected count is always one per section plus its rows, whether or not headers are drawn. The same rule covers a handler that returns null for a row. Comparing against cells.Count would see a permanent difference in both cases and try to grow on every frame.

Counting sections needs some care. The outer source must be an ICollection for watching to start at all, so a lazy query of sections stays unwatched as it is now. An inner section may still be a lazy sequence, and its length cannot be known without running it every frame. CountSections answers with built.Count in that case, which LateUpdate reads as no change. A null section counts as its header alone, matching how Snapshot treats null as empty.

Keeping the old cells has a visible consequence. An item that is the same object but has been mutated in place compares equal, so its cell is not filled again when rows arrive behind it, and a header that prints its section's row count keeps the old number. I accept that, because leaving existing cells alone is the point, and an explicit Refresh still builds every one. LeaderboardLoader already calls Table.Refresh(false) itself, and that call keeps its full meaning.

Watching sections also means an owner that empties its section lists after handing them over will now see the table empty itself. Flat collections already behave that way, so I treat it as the contract of a watched source. Whether any section owner reuses its lists like that still has to be checked.

Order of calls matters a little. The present sectioned rebuild calls a header's handler before it copies that section's rows. I make the layouts iterators and let Refresh build each entry as it is yielded, so that order holds on a full build. Grow has to collect all entries before it can compare, but it runs only for countable sources, where copying the rows early should make no difference. The loops copy index and item into locals, so each stored Make keeps its own values after the loop moves on.

Two smaller cases remain. A cell destroyed from outside leaves a dead reference in cells, and laying out around it would fail, so Grow treats that as a reason to rebuild. And after appending I call the existing Reposition for the whole table, not a special pass for the new rows. It costs some measuring, but a row whose content has changed size since it was built still gets the right room. If a handler throws, its entry is not recorded, so the next frame tries that row again without duplicating earlier ones.

A test should count handler calls: a flat list going from 3 to 5 items calls the handler twice more, with indices 3 and 4, and GetCell(0) to GetCell(2) return the same objects as before. Replacing the items, inserting at the front, shrinking the list and destroying a cell before growth should each cause a full build. For sections, it should cover a row added to the last section, a row added to an earlier one, a whole new section, a missing section handler, and a lazy inner section that must not trigger work every frame. Refresh(false) with nothing changed must still call the handler for every row.

@@ -7,8 +7,9 @@
 /// Vertical table of cells made from data. Each Populate call returns the previous cells to a pool
 /// per prefab and asks the caller's handler for one cell per item (GetPooledInstance reuses pooled
 /// instances); section variants add a header cell before each section's rows. Refresh rebuilds the
-/// cells from the same data source, so items added to the source since show up; a flat source that
-/// is a collection is watched, and a change in its count refreshes the table at the end of the frame.
+/// cells from the same data source, so items added to the source since show up. Sources that are
+/// collections are watched, flat or in sections: at the end of the frame items added after the built
+/// ones get cells of their own, and any other change in the count refreshes the table.
 /// </summary>
 public class SAPooledUITable : MonoBehaviour
 {
@@ -25,10 +26,26 @@
 	/// <summary>Per cell: the flat data index of its row, or -1 for a section header.</summary>
 	private readonly List<int> cellRows = new List<int>();
 	private readonly List<float> cellTops = new List<float>();
-	private Action rebuild;
+	/// <summary>What the live cells were made from, in order (kept also where a handler gave no cell).</summary>
+	private readonly List<Entry> built = new List<Entry>();
+	private Func<IEnumerable<Entry>> layout;
 	private Func<int> sourceCount;
-	private int builtCount;
 	private float scrollOrigin = float.NaN;
+
+	/// <summary>One header or row of the source, and how to make its cell.</summary>
+	private class Entry
+	{
+		public int Section;
+		/// <summary>Flat data index, or -1 for a section header.</summary>
+		public int Row;
+		public object Item;
+		public Func<GameObject> Make;
+
+		public bool Matches(Entry other)
+		{
+			return Section == other.Section && Row == other.Row && Equals(Item, other.Item);
+		}
+	}
 
 	public int NumberOfCells
 	{
@@ -66,9 +83,9 @@
 	private void LateUpdate()
 	{
 		// Rows added to the source (a leaderboard's next page) show without the owner refreshing.
-		if (sourceCount != null && sourceCount() != builtCount)
-		{
-			Refresh(false);
+		if (sourceCount != null && sourceCount() != built.Count)
+		{
+			Grow();
 		}
 	}
 
@@ -77,16 +94,7 @@
 	{
 		ICollection collection = data as ICollection;
 		sourceCount = collection == null ? (Func<int>)null : () => collection.Count;
-		rebuild = () =>
-		{
-			int index = 0;
-			foreach (T item in Snapshot(data))
-			{
-				AddCell(handler(this, item, index), index);
-				index++;
-			}
-			builtCount = index;
-		};
+		layout = () => FlatEntries(handler, data);
 		Refresh(true);
 	}
 
@@ -111,28 +119,55 @@
 	/// <summary>A header cell per section followed by the cells of its rows.</summary>
 	public void PopulateSections<T>(IEnumerable<IEnumerable<T>> sections, SATablePopulateSectionHandle sectionHandler, SATablePopulateSectionRowHandle<T> rowHandler)
 	{
-		sourceCount = null;
-		rebuild = () =>
-		{
-			int sectionIndex = 0, flat = 0;
-			foreach (IEnumerable<T> section in Snapshot(sections))
-			{
-				if (sectionHandler != null)
-				{
-					AddCell(sectionHandler(this, sectionIndex), -1);
-				}
-				int rowIndex = 0;
-				if (section != null)
-				{
-					foreach (T item in Snapshot(section))
-					{
-						AddCell(rowHandler(this, item, sectionIndex, rowIndex++), flat++);
-					}
-				}
-				sectionIndex++;
-			}
-		};
+		sourceCount = sections is ICollection ? () => CountSections(sections) : (Func<int>)null;
+		layout = () => SectionEntries(sections, sectionHandler, rowHandler);
 		Refresh(true);
+	}
+
+	private IEnumerable<Entry> FlatEntries<T>(SATablePopulateCellHandle<T> handler, IEnumerable<T> data)
+	{
+		List<T> items = Snapshot(data);
+		for (int i = 0; i < items.Count; i++)
+		{
+			int index = i;
+			T item = items[i];
+			yield return new Entry { Row = index, Item = item, Make = () => handler(this, item, index) };
+		}
+	}
+
+	/// <summary>A header entry per section (it makes no cell without a section handler), each followed by its rows.</summary>
+	private IEnumerable<Entry> SectionEntries<T>(IEnumerable<IEnumerable<T>> sections, SATablePopulateSectionHandle sectionHandler, SATablePopulateSectionRowHandle<T> rowHandler)
+	{
+		List<IEnumerable<T>> all = Snapshot(sections);
+		int flat = 0;
+		for (int s = 0; s < all.Count; s++)
+		{
+			int sectionIndex = s;
+			yield return new Entry { Section = sectionIndex, Row = -1, Make = () => sectionHandler != null ? sectionHandler(this, sectionIndex) : null };
+			List<T> rows = Snapshot(all[s]);
+			for (int r = 0; r < rows.Count; r++)
+			{
+				int rowIndex = r;
+				T item = rows[r];
+				yield return new Entry { Section = sectionIndex, Row = flat++, Item = item, Make = () => rowHandler(this, item, sectionIndex, rowIndex) };
+			}
+		}
+	}
+
+	/// <summary>Entries the sections would make now, or the built number (no change) when a section cannot be counted.</summary>
+	private int CountSections<T>(IEnumerable<IEnumerable<T>> sections)
+	{
+		int count = 0;
+		foreach (IEnumerable<T> section in sections)
+		{
+			ICollection rows = section as ICollection;
+			if (section != null && rows == null)
+			{
+				return built.Count;
+			}
+			count += 1 + (rows != null ? rows.Count : 0);
+		}
+		return count;
 	}
 
 	private static List<T> Snapshot<T>(IEnumerable<T> data)
@@ -181,12 +216,35 @@
 		return go == null ? null : (go.GetComponent<T>() ?? go.AddComponent<T>());
 	}
 
-	private void AddCell(GameObject cell, int row)
-	{
+	/// <summary>Adds cells for the entries that follow the built ones; any other change rebuilds the table.</summary>
+	private void Grow()
+	{
+		List<Entry> entries = new List<Entry>(layout());
+		bool appended = entries.Count >= built.Count && !cells.Exists(c => c == null);
+		for (int i = 0; appended && i < built.Count; i++)
+		{
+			appended = built[i].Matches(entries[i]);
+		}
+		if (!appended)
+		{
+			Refresh(false);
+			return;
+		}
+		while (built.Count < entries.Count)
+		{
+			AddCell(entries[built.Count]);
+		}
+		Reposition();
+	}
+
+	private void AddCell(Entry entry)
+	{
+		GameObject cell = entry.Make();
+		built.Add(entry);
 		if (cell != null)
 		{
 			cells.Add(cell);
-			cellRows.Add(row);
+			cellRows.Add(entry.Row);
 		}
 	}
 
@@ -216,9 +274,13 @@
 		}
 		cells.Clear();
 		cellRows.Clear();
-		if (rebuild != null)
-		{
-			rebuild();
+		built.Clear();
+		if (layout != null)
+		{
+			foreach (Entry entry in layout())
+			{
+				AddCell(entry);
+			}
 		}
 		Reposition();
 		if (resetPosition)
